On the magic box panel, a wish button looks the same whether or not its wishes still fit today's limit. Its red dot can even invite a tap that is then refused. Players should see beforehand that a batch is over the daily limit: that button looks greyed and carries no red dot. Tapping it should still explain why, and a single free wish must stay available.

The red dots in UpdateWishCount depend on three things: IsWishFull, whether a free wish is available, and how many cost items are held. The daily limit plays no part. It is only enforced in DoSendPrayTakeOutAward, where the count for today plus the requested wishes is compared with MaxBuy and a larger sum ends in the MagicTips_05 tip. So the panel can advertise a ten-wish that its own handler is about to refuse, and the player learns this only by tapping.

Take MaxBuy 30, 25 wishes done today, no free wish, 12 items held and IsWishFull true. At present both dots are on, because 12 passes both the 1 and the 10 threshold, yet ten wishes make 35, which exceeds 30. With the new condition the ten-wish button is greyed and its dot is off, while one wish makes 26, so that button keeps its normal look and its dot. At 20 done today, ten wishes make exactly 30, which is not over the limit, so the ten-wish button stays normal as well.

The free wish needs care. The send path dispatches a single wish covered by the free one before it reaches the limit check, so the display has to make the same exception. With 30 done, a free wish and 12 items, the one-wish button must stay lit and ungreyed, while the ten-wish button, whose dot is on today because 12 is at least 9, goes grey. To keep the display and the refusal from drifting apart I put the rule, exception included, into one small method, IsOverDayLimit, and let both places ask it. For the send path the answer is unchanged: the free single wish has already returned by then, and every other request gets the same sum and the same strict comparison.

I only set grayed and do not disable the buttons. Disabling would also swallow the tap, and the tap is what brings up the explanation. The greying speaks for the daily limit alone, so I set it ahead of the IsWishFull test; that condition has its own tip, and mixing the two would blur what grey means. The item thresholds of 9, 1 and 10 stay as they are, since this is about the limit and not about the cost. Both flags are assigned on every pass through this point, so a button loses its grey look again once the count drops after a daily reset, provided the panel is refreshed then, which still has to be checked.

A test should pin the boundary, with the sum equal to MaxBuy and one above it, and the free wish at a spent limit for both buttons. The existing tests already wrap the panel's view in a MidMagicBoxView, so grayed and the ImageRedDot visibility can be read from there. It is also worth asserting that tapping a greyed button still shows the tip and sends nothing.

@@ -292,19 +292,25 @@
             bool _isFreeTime = Singleton<MagicBoxModel>.Instance.HaveFreeTime();
             _uiMid.btnWish_1.GetChild("title").visible = !_isFreeTime;
             _uiMid.btnWish_1.GetChild("textFree").visible = _isFreeTime;
+            // A button whose wishes no longer fit today's limit is greyed but stays clickable, so
+            // a tap still shows the limit tip.
+            bool _isOverLimit_1 = IsOverDayLimit(1);
+            bool _isOverLimit_10 = IsOverDayLimit(10);
+            _uiMid.btnWish_1.grayed = _isOverLimit_1;
+            _uiMid.btnWish_10.grayed = _isOverLimit_10;
             // Red dots appear only while IsWishFull holds: with a free wish the one-wish dot is
             // always on and the ten-wish dot needs at least nine items held, otherwise one and
-            // ten.
+            // ten. A button over the daily limit gets no dot.
             if (Singleton<MagicBoxModel>.Instance.IsWishFull())
             {
                 if (_isFreeTime) {
                     _uiMid.btnWish_1.GetChild("ImageRedDot").visible = true;
-                    _uiMid.btnWish_10.GetChild("ImageRedDot").visible = haveNum >= 9;
+                    _uiMid.btnWish_10.GetChild("ImageRedDot").visible = haveNum >= 9 && !_isOverLimit_10;
                 }
                 else
                 { 
-                    _uiMid.btnWish_1.GetChild("ImageRedDot").visible = haveNum >= 1;
-                    _uiMid.btnWish_10.GetChild("ImageRedDot").visible = haveNum >= 10;
+                    _uiMid.btnWish_1.GetChild("ImageRedDot").visible = haveNum >= 1 && !_isOverLimit_1;
+                    _uiMid.btnWish_10.GetChild("ImageRedDot").visible = haveNum >= 10 && !_isOverLimit_10;
                 }
                 
                 return;
@@ -460,6 +466,22 @@
             _uiMid.textTimesDes.text = LanguageManager.GetFormat("MagicTips_04", curTimes, maxTimes);
         }
 
+        /// <summary>
+        /// Whether the requested wishes no longer fit today's limit. Every requested wish counts,
+        /// the free one included, but a single free wish is never limited. Example: 25 done today,
+        /// MaxBuy 30, ten wishes gives 35 > 30, so it is over.
+        /// </summary>
+        private bool IsOverDayLimit(int _times)
+        {
+            if (_times == 1 && Singleton<MagicBoxModel>.Instance.HaveFreeTime())
+            {
+                return false;
+            }
+            int curTimes = Singleton<MagicBoxModel>.Instance.GetToDayCount();
+            int maxTimes = (treviAwards[0] as TreviAwardMeta).MaxBuy;
+            return (curTimes + _times) > maxTimes;
+        }
+
         void DoSendPrayTakeOutAward(int _times)
         {
             // Nothing is sent unless IsWishFull holds; a tip is shown instead.
@@ -496,11 +518,8 @@
                 Singleton<MagicBoxModule>.Instance.SendPrayTakeOutAward(_times);
                 return;
             }
-            int curTimes = Singleton<MagicBoxModel>.Instance.GetToDayCount();
-            int maxTimes = treviAwardMeta.MaxBuy;
-            // The daily limit counts every requested wish, the free one included. Example: 25 done
-            // today, MaxBuy 30, ten wishes gives 35 > 30, so it is refused.
-            if ((curTimes + _times) > maxTimes)
+            // The same rule greys the wish buttons in UpdateWishCount.
+            if (IsOverDayLimit(_times))
             {
                 Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("MagicTips_05"));
                 return;
